The rules for who eats what in Animal are spelled out as long lists of full type names in several separate places, so supporting another farm animal or predator means extending each list and keeping them in step. They already have a gap: the icon setup has a "DrinkEat" entry, yet an animal such as "CowDrinkEat" never eats or drinks, whatever stands beside it.

Keep each species, need and prey pairing in one place. Types that want drink first should be served too, trying water before food. Every type handled today must behave exactly as now.

The rules of the farm live in type names, and the present code spells those names out in full wherever it needs to decide something. CheckEatAnimal has a case per predator, CheckAnimalHaveDinner has nine cases for three species and their needs, and AnimalNeedCheck has nine more for the predators and the food and water providers. Nothing ties these lists together, so they agree only as long as someone edits them all with care.

The cost shows when I imagine one more farm animal, say a pig. CheckAnimalHaveDinner needs "PigEat", "PigDrink" and "PigEatDrink", and AnimalNeedCheck needs "PigWater" and "PigFood". Missing one of the first group leaves an animal that can never be satisfied; missing one of the second makes a food pile count as an animal that still needs checking. Neither mistake fails loudly.

There is also a gap already. The scene setup registers four icon entries, "Eat", "Drink", "EatDrink" and "DrinkEat", and the last two share the both-needs sprite. So the drink-first spelling is a form the program knows about. CheckAnimalHaveDinner has no case for it: for "CowDrinkEat" the switch matches nothing, foodAnimal stays an empty array, and the method ends without doing anything.

The names have a regular shape, and the present code half relies on it. It turns "RabbitEat" into "RabbitFood" with a Replace, and it strips a met need from animalType the same way. A type is a species followed by zero or more needs, or a species followed by a provider word, or a predator. If I write down the species, the pairing of need and provider, and the pairing of predator and prey, all three methods can derive their answers.

I therefore keep three small static tables near the other fields: needySpecies, providerByNeed and preyByPredator. ReadNeeds takes a type apart into its species and an ordered list of needs, and IsProvider recognises a species' food or water. The pig from above then becomes one more entry in needySpecies, and a new predator becomes one more pair in preyByPredator.

The obvious smaller remedy is to add three "DrinkEat" cases to the dinner switch. That closes the gap but makes the lists longer and leaves the next species just as laborious. At the other end, I could replace the strings with an enum or a class of flags. GameCtrl assigns animalType from its level data and uses it as a grouping key, so the string has to remain the public state, and a second representation would have to be kept in sync with it. Reading the string on demand avoids both problems.

The order of needs deserves a deliberate choice. Today "ChickEatDrink" looks for food first and turns to water only when no food is near. ReadNeeds returns needs in the order the name gives them, so that type still yields "Eat" and then "Drink", with the same priority. For the drink-first spelling the same rule tries water first, which is the natural reading of the name, and no special case is required.

Take "CowEatDrink" with both "CowFood" and "CowWater" in range. The present lines find the food, set foodType to "Eat", and the later Replace leaves "CowDrink". Under the new lines ReadNeeds gives species "Cow" and needs "Eat", "Drink"; the loop finds "CowFood" on its first pass and breaks, so foodType is again "Eat" and the type again becomes "CowDrink". With only water near, the first pass comes back empty, the second finds "CowWater", and the result is "CowEat" in both versions.

Now take "CowDrinkEat" with only "CowWater" in range. At present the type stays "CowDrinkEat" and no animation starts. With the new lines the remainder after "Cow" is "DrinkEat", which reads as "Drink" and then "Eat"; the first lookup finds the water, and the existing Replace turns the type into "CowEat". From there it is an ordinary hungry cow. The Replace itself needs no alteration, since it removes the word wherever it stands, but the comment above it should show both orders.

The reading must be strict, because the switch only accepted exact names. "CowFood" starts with a needy species too, but "Food" is not a need, so ReadNeeds returns an empty list and a food pile never goes looking for dinner. A plain "Cow" has nothing left after its species and also yields no needs. A repeated need such as "CowEatEat" is refused, as it matches no case now, and that refusal also means each word can be taken only once.

If no provider is near for any need, the loop ends with an empty array and foodType holding the last need tried. That is harmless, because the block that uses foodType runs only when foodAnimal has something in it. Only one need is met per call, as before, since the loop stops at the first hit and the block after it runs once.

AnimalNeedCheck must keep its permissive default. It returns true for every unchecked type it does not list, including names nobody planned for, and GameCtrl uses the answer when it groups animals. I express it as "not a predator and not a provider" rather than "is a needy species", so an unknown name still gets true. IsProvider covers exactly the six food and water names in the present switch, because it combines the three species with the two provider words and demands that nothing else follows.

For CheckEatAnimal the change is a lookup: a type missing from preyByPredator returns false straight away, as the default case does, and the three pairs carry over unchanged. One limit of matching by prefix is that a future species whose name begins with another's, such as one starting with "Cow", would be read as the shorter one first. None of the three present species begins with another, so I leave that alone rather than add sorting nobody needs yet. Prefix comparisons are ordinal, so they do not depend on the player's locale.

A test should pin the dinner outcome for each species in all four need spellings, with food near, water near, both near and neither near. The "EatDrink" rows guard the existing priority and the "DrinkEat" rows the new behaviour, with both near leaving "CowEat" for the drink-first cow. It should also check that AnimalNeedCheck gives false for the three predators and six providers, and true for "Cow", "CowEat" and an unlisted name, and that a fox, an eagle and a dino each still pick their own prey.

@@ -3,6 +3,9 @@
  * animals in GameCtrl's shared animalList. Predators remove nearby prey, and hungry or thirsty
  * animals consume nearby food or water. All state is string-based: animalType changes as needs are
  * met ("CowEatDrink" becomes "CowDrink" or "CowEat"), which drives the eat/drink icon.
+ * A type reads as a species followed by its needs in the order they are tried, as a species
+ * followed by "Food" or "Water" for a provider, or as a predator; the tables at the top of the
+ * class list every species, need and prey.
  * animalChecked is flipped by a flood fill that groups same-type neighbours.
  */
 using UnityEngine;
@@ -32,6 +35,25 @@
 		public Material matGray;
 		public Material matHighlight;
 
+		// Species that can be hungry or thirsty and have food and water of their own.
+		static readonly string[] needySpecies = { "Chick", "Cow", "Rabbit" };
+
+		// Each need and the provider that meets it, e.g. "RabbitEat" looks for "RabbitFood" and
+		// "RabbitDrink" for "RabbitWater".
+		static readonly Dictionary<string, string> providerByNeed = new Dictionary<string, string>
+		{
+			{ "Eat", "Food" },
+			{ "Drink", "Water" }
+		};
+
+		// Each predator and the only type it eats.
+		static readonly Dictionary<string, string> preyByPredator = new Dictionary<string, string>
+		{
+			{ "Fox", "Rabbit" },
+			{ "Eagle", "Chick" },
+			{ "Dino", "Cow" }
+		};
+
 		GameCtrl mGameCtrl;
 		public GameCtrl gameCtrl{
 			get{
@@ -73,6 +95,38 @@
 			}).ToArray();
 		}
 
+		// Splits a type such as "CowEatDrink" into its species and its needs, in the order the name
+		// gives them. The list is empty for predators, providers, satisfied animals and unknown types.
+		static List<string> ReadNeeds(string type, out string species)
+		{
+			List<string> needs = new List<string>();
+			species = System.Array.Find(needySpecies, obj => type.StartsWith(obj, System.StringComparison.Ordinal));
+			string rest = species == null ? string.Empty : type.Substring(species.Length);
+			while(rest.Length > 0)
+			{
+				string found = null;
+				foreach(string need in providerByNeed.Keys)
+				{
+					if(rest.StartsWith(need, System.StringComparison.Ordinal) && !needs.Contains(need))
+						found = need;
+				}
+				// Anything but a need not yet read, such as the "Food" of a provider, means that
+				// the whole type has no needs to meet.
+				if(found == null)
+					return new List<string>();
+				needs.Add(found);
+				rest = rest.Substring(found.Length);
+			}
+			return needs;
+		}
+
+		// True for the food or water of a needy species, e.g. "ChickWater".
+		static bool IsProvider(string type)
+		{
+			return System.Array.Exists(needySpecies, obj =>
+				type.StartsWith(obj, System.StringComparison.Ordinal) && providerByNeed.ContainsValue(type.Substring(obj.Length)));
+		}
+
 		public void AnimalSwitchState(int state)
 		{
 			animalAnimator.SetInteger("State", state);
@@ -81,21 +135,11 @@
 
 		public bool CheckEatAnimal()
 		{
-			Animal[] eatAnimal;
-			switch(animalType)
-			{
-			case "Fox" :
-				eatAnimal = FindAnimalNearby("Rabbit");
-				break;
-			case "Eagle" :
-				eatAnimal = FindAnimalNearby("Chick");
-				break;
-			case "Dino" :
-				eatAnimal = FindAnimalNearby("Cow");
-				break;
-			default :
+			string prey;
+			if(!preyByPredator.TryGetValue(animalType, out prey))
 				return false;
-			}
+
+			Animal[] eatAnimal = FindAnimalNearby(prey);
 			
 			// Only the first prey found is greyed out and switched to state 3, though several may
 			// be in range.
@@ -113,45 +157,24 @@
 		{
 			Animal[] foodAnimal = new Animal[0];
 			string foodType = string.Empty;
-			switch(animalType)
-			{
-				case "ChickEat" :
-				case "CowEat" :
-				case "RabbitEat" :
-					// The need suffix maps to a provider type, e.g. "RabbitEat" looks for a nearby
-					// "RabbitFood" and "RabbitDrink" for "RabbitWater".
-					foodAnimal = FindAnimalNearby(animalType.Replace("Eat", "Food"));
-					foodType = "Eat";
+			string species;
+			// Needs are tried in the order the type names them, so "EatDrink" prefers food and
+			// "DrinkEat" prefers water; if no provider is near, foodAnimal stays empty and nothing
+			// below runs.
+			foreach(string need in ReadNeeds(animalType, out species))
+			{
+				foodAnimal = FindAnimalNearby(species + providerByNeed[need]);
+				foodType = need;
+				if(foodAnimal.Length > 0)
 					break;
-				case "ChickDrink" :
-				case "CowDrink" :
-				case "RabbitDrink" :
-					foodAnimal = FindAnimalNearby(animalType.Replace("Drink", "Water"));
-					foodType = "Drink";
-					break;
-				case "ChickEatDrink" :
-				case "CowEatDrink" :
-				case "RabbitEatDrink" :
-					// Food is tried before water; if neither is near, foodAnimal stays empty and
-					// nothing below runs.
-					foodAnimal = FindAnimalNearby(animalType.Replace("EatDrink", "Food"));
-					if(foodAnimal.Length == 0)
-					{
-						foodAnimal = FindAnimalNearby(animalType.Replace("EatDrink", "Water"));
-						foodType = "Drink";
-					}
-					else
-					{
-						foodType = "Eat";
-					}
-					break;
 			}
 
 			if(foodAnimal.Length > 0)
 			{
 				StartCoroutine(PlayEatAnimation(foodAnimal));
-				// Removes only the satisfied need, e.g. "ChickEatDrink" with food nearby becomes
-				// "ChickDrink".
+				// Removes only the satisfied need, wherever it stands in the name, e.g.
+				// "ChickEatDrink" with food nearby becomes "ChickDrink", and "ChickDrinkEat" with
+				// water nearby becomes "ChickEat".
 				animalType = animalType.Replace(foodType, string.Empty);
 				RefreshEatDrinkImage();
 				foodAnimal[0].AnimalSwitchState(2);
@@ -174,25 +197,9 @@
 		{
 			if(animalChecked == "Checked")
 				return false;
-			else
-			{
-				// Predators and food or water providers never need checking; every other unchecked
-				// type does.
-				switch(animalType)
-				{
-					case "Fox" :
-					case "Eagle" :
-					case "Dino" :
-					case "ChickWater" :
-					case "ChickFood" :
-					case "CowWater" :
-					case "CowFood" :
-					case "RabbitWater" :
-					case "RabbitFood" :
-						return false;
-				}
-				return true;
-			}
+			// Predators and food or water providers never need checking; every other unchecked
+			// type does, even one that no table knows.
+			return !preyByPredator.ContainsKey(animalType) && !IsProvider(animalType);
 		}
 
 		public void RefreshEatDrinkImage()
